An app event that has only a name, or that has both a known value to sum and parameters, can only be built by filling in or wrapping optional arguments by hand. Both should be expressible directly from plain values, so analytics code stays short, with existing calls unaffected.

FacebookData keeps valueToSum and parameters as Option fields. The constructor taking a name and an Option<double> fills parameters with None, and the general one takes both as Options. That suits callers whose data really is optional, but it makes two simple cases clumsy. A bare event has to spell out new FacebookData("tutorial_done", Option<double>.None), and an event with a sum and parameters has to wrap each of them, although nothing about either is uncertain at the call site.

I add a constructor for each of these cases, both delegating to the general one, so the assignments stay in one place. Default values on the general constructor are less attractive: they leave the wrapping in place for the case with both, and they overlap with the shorter overload. The name-only form passes None twice. The other form takes a plain double and a plain ImmutableArray and wraps them with some().

With the present lines, new FacebookData("tutorial_done") does not compile; with the new ones it gives valueToSum None and parameters None, the same contents as the longer spelling. For "level_end", 12.5 and an array p, the new form holds Some of 12.5 and Some of p, exactly what new FacebookData("level_end", 12.5.some(), p.some()) holds. An empty array stays Some of an empty array and does not turn into None, so the caller's choice is kept. Calls that pass Options still bind to the signatures they use today, because an Option<double> should not convert to a double. The code that builds these events and the reporter that matches on FacebookData therefore need no change.

The comment on the parameters field names only the valueToSum-only constructor as a source of None, which becomes incomplete, so it has to mention the name-only one too. I also document the general constructor as the one for data that may be absent. A test should pin down both fields for each new form, including the empty array, and check that a call with two Options still yields what it was given.

@@ -19,7 +19,7 @@
     public readonly string name;
     public readonly Option<double> valueToSum;
     /// <summary>
-    /// None when built through the valueToSum-only constructor.
+    /// None when built through the name-only or the valueToSum-only constructor.
     /// </summary>
     public readonly Option<ImmutableArray<FacebookEventParameter>> parameters;
 
@@ -35,6 +35,22 @@
     public FacebookData(string name, Option<double> valueToSum)
       : this(name, valueToSum, Option<ImmutableArray<FacebookEventParameter>>.None) { }
 
+    /// <summary>
+    /// For events that are fully described by their name.
+    /// </summary>
+    public FacebookData(string name)
+      : this(name, Option<double>.None, Option<ImmutableArray<FacebookEventParameter>>.None) { }
+
+    /// <summary>
+    /// For events that always have both a value to sum and parameters. An empty array is kept as
+    /// Some, it does not become None.
+    /// </summary>
+    public FacebookData(string name, double valueToSum, ImmutableArray<FacebookEventParameter> parameters)
+      : this(name, valueToSum.some(), parameters.some()) { }
+
+    /// <summary>
+    /// For events where the value to sum or the parameters may be absent.
+    /// </summary>
     public FacebookData(
       string name, Option<double> valueToSum, Option<ImmutableArray<FacebookEventParameter>> parameters
     ) {
